The number of statuses on a pilot lamp unit can only be chosen safely before its image keys or text styles are first read. After that, raising or lowering it changes the number alone: the key and style lists keep their old length and no longer match. Make a later change of the status count carry through to both lists. Statuses that still exist must keep their configured image and style, added ones start with defaults, and surplus ones at the end are dropped. The status texts stay as they are.

The unit has one number, StatusCnt, that is meant to say how many statuses the lamp has, and two arrays that should have that length. StatusKeys is built from StatusCnt on the first read and cached, and the comment on the statusCnt field says the same of Csses. The setter of StatusCnt merely stores the value, so once either array exists the number and the array can part ways. The field comment admits this by telling people to change the count before the first read.

That rule is hard to follow, because a plain read is enough to freeze the length. The control reads StatusKeys to fill empty entries with default resources, and the settings form fills its status list from a range of StatusCnt. A count changed after the control has looked at the keys would therefore probably offer statuses in the form that have no slot behind them.

Take a fresh unit with its default count of 2. Reading StatusKeys and Csses gives two arrays of length 2. Setting StatusCnt to 4 now leaves StatusCnt at 4 and both lengths at 2, so StatusKeys[2] throws an IndexOutOfRangeException. With the new setter both arrays have length 4, entries 0 and 1 are the very objects that were there before, and entries 2 and 3 are fresh ones. Going on from 4 to 3 keeps the first three entries and drops the last.

The existing way out is to assign null to StatusKeys, which makes the next read build a fresh set. I don't want to use that from the setter, because it would throw away every image already chosen just to gain one more status. Copying the entries that still have a place is what someone configuring a lamp would expect. I also decide against resizing inside the getters: a read would then silently replace an array that a caller had assigned with a length of its own, and such assignments do happen, since the form stores whatever its image panel returns.

So the work belongs in the StatusCnt setter, and only when the value really changes. Setting 2 on a unit that already has 2 returns at once and leaves even an assigned array of another length alone. When the count does change, an array that already has the new length is kept as the same object. An array that is still null stays null, so the lazy build goes on working and simply uses the new count when it is read.

Keys and styles need slightly different handling. For keys I let ResIdRef.New build the new set, exactly as the getter does, and copy the old entries over the front with Array.Copy, limited to the shorter of the two lengths. For styles I fill slot by slot, taking the old object where there is one and a new StringStyle otherwise, so added statuses never meet a null style. An entry a caller has itself set to null is carried over as null; repairing that is a separate matter.

The order inside the setter matters for bad input. A negative count is accepted without complaint today. Once an array exists, resizing it to -1 fails, so I prepare both arrays first and store the count and the arrays only afterwards. The exception then leaves the unit as it was. With neither array built, a negative count is still stored as before, and I leave that alone.

The texts are the one part that does not follow. Txt is a StringRes, and nothing I know of it offers a way to lengthen it while keeping a label binding intact; the control does look at its LabelName. Replacing it with a new list could lose that binding, so I leave it untouched and say so in the comment on StatusCnt. A caller who adds statuses supplies their texts separately, as is already the case when the count is raised before the first read.

The unit is serialized and deep copied, so I add no field and keep every property name and type. A binary copy writes fields directly and doesn't pass through the setter. A loader that works through properties would set StatusCnt before StatusKeys if it follows declaration order, and then the arrays are still null; whether any loader uses a different order still has to be checked. One thing callers can notice is that a reference to the old array, held across a count change, no longer belongs to the unit.

A test should read both arrays, give slot 0 a recognisable key and style, and raise the count from 2 to 4, checking both lengths, the identity of the kept styles and that the new styles are not null. It should then lower the count to 1, and raise it again to see that the dropped slot comes back with defaults. Two more cases are worth pinning: setting the same count keeps the same array objects, and -1 after the arrays are built throws and leaves count and arrays unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings of a serializable indicator-lamp display unit: the variable whose value
  * selects the status, the logic, flash and speed values, and per-status image keys, texts and text
  * styles. The key and style arrays are built lazily on first read, sized from StatusCnt at that
- * moment, and then kept as they are. The text list starts with two entries, OFF and ON.
+ * moment. Changing StatusCnt later resizes the arrays already built and keeps the entries that
+ * still fit. The text list starts with two entries, OFF and ON, and does not follow StatusCnt.
  */
 using Hmi.Project.Units.Comm;
 using System;
@@ -24,8 +25,8 @@
         private float speed = -1;
 
         /// <summary>
-        /// Sets the length of the lazily built StatusKeys and Csses arrays, so it must be changed
-        /// before either is first read; later changes do not resize an array already built.
+        /// Sets the length of the lazily built StatusKeys and Csses arrays. The StatusCnt setter
+        /// resizes any of them that already exists when the count changes.
         /// </summary>
         private int statusCnt = 2;
 
@@ -58,8 +59,24 @@
 
         /// <summary>
         /// 状态数量
+        /// Changing it keeps the keys and styles of the remaining statuses, gives added statuses
+        /// default ones and drops those past the new count. Txt is left as it is.
         /// </summary>
-        public int StatusCnt { get => statusCnt; set => statusCnt = value; }
+        public int StatusCnt
+        {
+            get => statusCnt;
+            set
+            {
+                if (value == statusCnt) return;
+                // Both arrays are prepared before anything is stored, so a count that they
+                // cannot take leaves the unit unchanged.
+                Hmi.Project.Units.Resource.ResIdRef[] newKeys = ResizeKeys(statusKeys, value);
+                Hmi.Project.Units.Style.StringStyle[] newCsses = ResizeCsses(csses, value);
+                statusCnt = value;
+                statusKeys = newKeys;
+                csses = newCsses;
+            }
+        }
         /// <summary>
         /// 状态资源key列表
         /// </summary>
@@ -67,8 +84,8 @@
         {
             get
             {
-                // Built once from StatusCnt and cached; assigning null through the setter makes
-                // the next read build a fresh set.
+                // Built from StatusCnt on first read and cached; a later change of StatusCnt
+                // resizes it, and assigning null makes the next read build a fresh set.
                 if (statusKeys == null)
                     statusKeys = Hmi.Project.Units.Resource.ResIdRef.New(StatusCnt);
                 return statusKeys;
@@ -105,5 +122,30 @@
             }
             set { csses = value; }
         }
+
+        /// <summary>
+        /// Returns the keys with the given length; an array not built yet stays null.
+        /// </summary>
+        private static Hmi.Project.Units.Resource.ResIdRef[] ResizeKeys(Hmi.Project.Units.Resource.ResIdRef[] keys, int count)
+        {
+            if (keys == null || keys.Length == count) return keys;
+            Hmi.Project.Units.Resource.ResIdRef[] resized = Hmi.Project.Units.Resource.ResIdRef.New(count);
+            Array.Copy(keys, resized, Math.Min(keys.Length, count));
+            return resized;
+        }
+
+        /// <summary>
+        /// Returns the styles with the given length; an array not built yet stays null.
+        /// </summary>
+        private static Hmi.Project.Units.Style.StringStyle[] ResizeCsses(Hmi.Project.Units.Style.StringStyle[] styles, int count)
+        {
+            if (styles == null || styles.Length == count) return styles;
+            Hmi.Project.Units.Style.StringStyle[] resized = new Hmi.Project.Units.Style.StringStyle[count];
+            for (int i = 0; i < count; i++)
+            {
+                resized[i] = i < styles.Length ? styles[i] : new Hmi.Project.Units.Style.StringStyle();
+            }
+            return resized;
+        }
     }
 }
